An edit of a stored code should stay tied to its row until the user finishes with it. Today a save rejected for an empty box, an update that does not go through, or a cancelled or empty delete silently returns the form to insert mode with the boxes still filled, so the next save adds a duplicate row. Two open windows also share the row being edited, so one can overwrite the other's row. Keep the edit pending in all these cases, per window. Right-clicking the row already being edited should abandon the edit and empty the boxes.

The submit handler has two modes, and the only thing that separates them is the caption on BTN_submit. With "存储物料编码" it inserts, with "修改物料编码" it updates the row whose ID sits in Id. A right-click on a grid row fills the boxes, stores the ID and sets the edit caption. That much is sound. The trouble is how the form leaves edit mode: the last statement of the submit handler puts the insert caption back on every path, whether or not anything was saved.

Take a row with ID 7. I right-click it, empty the short name while thinking about a better one, and press submit. The outer check fails, the message "组成码不能为空！" appears, and the caption then goes back to "存储物料编码". The boxes still hold the code and description of row 7, and Id is still "7", but nothing reads Id in insert mode. I type the new short name and submit again: the handler takes the insert branch and stores a second row with the same code, while row 7 keeps its old short name. What I want is that the second click still reaches update_db with " and ID=7".

The same thing happens when update_db returns false. The success branch is skipped, so the boxes are not cleared, but the caption is reset all the same. Retrying a failed update therefore becomes an insert. The delete handler has the same habit: its final statement resets the caption even when the user cancels the confirmation or has checked nothing, and a user halfway through an edit has no reason to expect that.

The second half of the problem is that Id is static. Main_form opens this form with a fresh Compose_Info_frm each time, so several instances can probably be alive together, though whether Open closes an earlier one still has to be checked. If window A starts editing row 7 and window B then starts on row 12, Id is "12" for both. Submitting in A builds " and ID=12" and writes A's code, description and name over row 12. With an instance field, A keeps "7", B keeps "12", and each condition names the right row.

I could simply move the caption reset into the success branches and stop there. That cures the lost mode, but it leaves two pieces of state, a caption and an ID, that have to agree, and their disagreeing is exactly what goes wrong now. I prefer to let Id decide alone: empty means insert, anything else means update that row. The caption then only shows the user what Id already says. Both are written together in one small method, set_edit_row, so no handler can change one and forget the other.

Letting Id decide also makes the instance field a requirement and not just an improvement. If it stayed static, a newly opened window could start with another window's ID and go straight into update mode under an insert caption. Since the field is private and every use of it sits in the handlers I am touching, dropping static should not disturb ordinary callers; constructing the form works as before.

The natural place to end an edit is clear_all, because it already empties Id together with the text boxes. Both save branches call it after success, so the caption follows without a separate reset. A delete that really removes rows goes through it as well, so that case still ends in insert mode with empty boxes. I leave this alone even when the deleted row is not the one being edited, since the boxes are emptied at that point anyway and there is nothing left to keep.

Keeping the edit alive raises a question the present code answers only by accident: how does someone get out after right-clicking the wrong row? Today a cancelled delete or a rejected save does it, and both of those exits disappear. Without a replacement the user would have to save, delete something or close the window. So a right-click on the row already being edited abandons the edit: boxes emptied, ID emptied, insert caption back, selection cleared. A right-click on a different row moves the edit there, as it does now.

That does change what a repeated right-click does. At present it loads the stored values again, discarding whatever was typed; afterwards it empties the boxes, and one more right-click loads the row again. Typed text is lost without a question in either case, so I see no need for a confirmation. I considered calling bind to blank the dropdowns on abandonment too, but it replaces the grid's data source, and doing that inside the grid's own mouse-down handler seems risky. The dropdowns therefore keep their visible selections, and the comment in clear_all has to say so.

In the submit handler the second condition becomes a plain else. This matters a little more than style: a successful insert runs clear_all, and I do not want the second test evaluated after state has moved during the same click. The three date fields keep their rule in edit mode, where they are written only if all three are chosen. A failed update stays as silent as it is now, since a new message is a separate matter; the difference is that the boxes, the ID and the caption all remain, so pressing the button again retries the same row.

The tests worth having follow the mode across clicks. Right-click a row, blank the short name, submit, fill it in and submit again: the row count must be unchanged and the row must carry the new name. A cancelled delete in the middle of an edit should leave the edit caption in place, and so should a delete with nothing checked. Both of those pass through message boxes, so they probably need some way to answer the dialog.

Two more cases pin down the rest. Two form instances editing different rows must each update their own. A second right-click on the same row must give empty boxes and the insert caption, and a save after composing a new code must then add a row. A plain insert with no right-click at all should act as today, because Id starts out empty.

@@ -3,8 +3,10 @@
  * loads the lookup rows into the dropdowns and the saved code rows into the grid; bind runs in the
  * constructor and again after every save or delete. Picking a value in one of the first eleven
  * dropdowns rebuilds the code and description text boxes. A right-click on a grid row switches the
- * submit button into edit mode and fills the boxes. The static Id and the submit button's caption
- * together decide whether a save inserts a row or updates the row with that ID.
+ * submit button into edit mode and fills the boxes; a second right-click on the same row abandons
+ * the edit. Id alone decides whether a save inserts a row or updates the row with that ID, and the
+ * submit button's caption follows it. A rejected save or a cancelled delete leaves the edit
+ * pending; it ends when it is saved or abandoned, or when rows are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,11 @@
         private PublicModelTables m_Composition_Code_Info = new PublicModelTables("Composition_Code_Info");
         private System.Data.DataTable main_dt = new System.Data.DataTable();//主列表数据源
         /// <summary>
-        /// Static, so every open instance of this form shares one row ID. It is set by a
-        /// right-click and cleared by clear_all, and it forms the WHERE clause of an update.
-        /// </summary>
-        private static string Id = string.Empty;
+        /// ID of the row being edited in this window, or empty when the next save inserts a row.
+        /// It is set by a right-click and cleared by clear_all, both through set_edit_row, and it
+        /// forms the WHERE clause of an update.
+        /// </summary>
+        private string Id = string.Empty;
         #endregion
 
         public void bind()
@@ -179,9 +182,9 @@
                 dict.Add("Describe", T_describe.Text.ToString().Trim());
                 dict.Add("CodeName", T_Name.Text);
                 dict.Add("SnCount", TB_SnCount.Text.ToString());
-                // The button caption is the mode flag: this caption means insert, and the
-                // right-click handler sets the edit caption.
-                if (this.BTN_submit.Text == "存储物料编码")
+                // Id is the mode flag: it is empty unless a right-click has put a row into edit
+                // mode. The button caption only mirrors it.
+                if (string.IsNullOrEmpty(Id))
                 {
                     dict.Add("DateTimeY", CB_date_Y.Text);
                     dict.Add("DateTimeM", CB_date_M.Text);
@@ -194,7 +197,7 @@
                         clear_all();
                     }
                 }
-                if (this.BTN_submit.Text == "修改物料编码")
+                else
                 {
                     // In edit mode, the dates are changed only when all three are chosen.
                     // Otherwise the stored dates are left out of the update.
@@ -204,9 +207,9 @@
                         dict.Add("DateTimeM", CB_date_M.Text);
                         dict.Add("DateTimeD", CB_date_D.Text);
                     }
-                    // Relies on Id having been set by a right-click; the condition is appended as
+                    // Id is never empty in this branch; the condition is appended as
                     // " and ID=<Id>".
-                    if (m_Composition_Code_Info.update_db(dict, " and ID=" + Compose_Info_frm.Id))
+                    if (m_Composition_Code_Info.update_db(dict, " and ID=" + Id))
                     {
                         bind();
                         GenericHelp.msgbox("修改成功");
@@ -218,10 +221,9 @@
             {
                 GenericHelp.msgbox("组成码不能为空！");
             }
-            // Runs on every path, including a failed or rejected save, so the form always returns
-            // to insert mode.
-            BTN_submit.Text = "存储物料编码";
-
+            // The mode is not reset here: clear_all does that after a successful save. A rejected
+            // or failed save keeps the boxes, the row ID and the caption, so the next click still
+            // works on the same row.
         }
 
         /// <summary>
@@ -229,12 +231,33 @@
         /// </summary>
         private void clear_all()
         {
-            // The dropdowns are not touched here; callers run bind for that.
+            // The dropdowns are not touched here. A save or a delete runs bind for that, while
+            // abandoning an edit leaves them as they were chosen.
             T_describe.Text = null;
             T_code.Text = null;
             T_Name.Text = null;
-            Compose_Info_frm.Id = string.Empty;
             TB_SnCount.Text = null;
+            // With the boxes empty there is nothing left to edit, so the form goes back to insert
+            // mode.
+            set_edit_row(string.Empty);
+        }
+
+        /// <summary>
+        /// 设置正在修改的行，空值表示新增；按钮文字随之变化
+        /// </summary>
+        /// <param name="id"></param>
+        private void set_edit_row(string id)
+        {
+            // Id and the caption are only ever changed together, so they cannot disagree.
+            Id = id;
+            if (string.IsNullOrEmpty(id))
+            {
+                this.BTN_submit.Text = "存储物料编码";
+            }
+            else
+            {
+                this.BTN_submit.Text = "修改物料编码";
+            }
         }
         #endregion
 
@@ -247,13 +270,21 @@
                 if (e.RowIndex >= 0)
                 {
                     DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+                    string row_id = row.Cells[1].Value.ToString();
+                    // A second right-click on the row being edited abandons the edit. This is the
+                    // way back to insert mode without saving or deleting anything.
+                    if (row_id == Id)
+                    {
+                        clear_all();
+                        this.dataGridView1.ClearSelection();
+                        return;
+                    }
                     T_Name.Text = row.Cells[4].Value.ToString();
                     T_code.Text = row.Cells[2].Value.ToString();
                     T_describe.Text = row.Cells[3].Value.ToString();
                     TB_SnCount.Text = row.Cells[5].Value.ToString();
-                    Compose_Info_frm.Id = row.Cells[1].Value.ToString();
-                    // Puts BTN_submit into update mode for the row whose ID was just stored in Id.
-                    this.BTN_submit.Text = "修改物料编码";
+                    // Puts the form into update mode for this row.
+                    set_edit_row(row_id);
 
 
                     //选中行
@@ -307,8 +338,8 @@
                     GenericHelp.msgbox("选择需要删除的内容!");
                 }
             }
-            // Runs even when the user cancels, so a pending edit is dropped back to insert mode.
-            BTN_submit.Text = "存储物料编码";
+            // A cancelled delete, or one with nothing checked, leaves a pending edit alone. When
+            // rows were deleted, clear_all has already put the form back into insert mode.
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
